The available-credit object works out a customer's limit minus balance, but all it says about usage is the resulting figure and whether it is above zero. A caller that shows a negative figure as zero loses how far over the limit the customer is, and the balance behind the calculation stays hidden.

Callers should also be able to read the balance used, the amount over the limit (zero when not exceeded) and the percentage of the limit in use. A balance in the customer's favour counts as 0%. Without a positive limit, report 100% if exceeded, otherwise 0%. Existing results must not change.

The calculation today is two statements: `FMonto` is `FLimiteCredito` minus `FSaldoCliente.Monto`, and `FTieneCredito` is true when that is above zero. The balance goes into the subtraction and is not kept. `FSaldoCliente` is a private field, so someone holding this object cannot ask it which balance produced the figure. The sign of the result does carry the overrun, but only implicitly, and the flag reduces it to yes or no.

That matters because of how the figure is consumed. The activity summary returns 0 whenever `Monto` is zero or below, which is sensible for an "available" figure but makes a customer exactly at the limit look the same as one well past it. I don't want to change `Monto` or that caller. I want the object that already has both operands to state the other facts directly: the balance, the overrun as a positive amount, and the share of the limit in use.

I could let each caller negate `Monto` and divide for itself. The negation is trivial, but the percentage has awkward cases, and each screen would probably settle them differently. Exposing `FSaldoCliente` itself is also possible, but it hands out a mutable helper whose `ClienteId` and contents could be altered from outside. Plain read-only properties match the way `TieneCredito` is already offered. I also prefer to copy the balance into a field at the moment of the calculation rather than forward to the helper from the getter, so that balance, available amount, overrun and percentage are assigned together and describe the same calculation.

With a limit of 1000 and a balance of 1250, the present lines give `FMonto` = -250 and `FTieneCredito` = false, and the summary caller turns the -250 into 0. With the new lines those two values are identical, and in addition `Saldo` is 1250, `MontoExcedido` is 250 and `PorcentajeUtilizado` is 125. I deliberately don't cap the percentage at 100, since going above it is exactly the information being lost. With a limit of 1000 and a balance of 1000, `FMonto` is 0 and the flag is false as before, while the overrun is 0 and the percentage is 100, so the two customers can now be told apart.

A negative balance means the customer is in credit. With a limit of 1000 and a balance of -200 the available amount is 1200, as now. A raw division would yield -20%, which makes no sense as usage, so it is reported as 0. `Saldo` still shows -200, so nothing is hidden by that choice.

The limit is the divisor, so a zero limit needs its own branch. Decimal division by zero throws, and here it would happen before `CommitTransaction`, turning a customer who has no credit line into a failure where today the calculation simply completes. With no positive limit there is no proportion to compute, so I report 100 when the available amount is negative and 0 otherwise. Limit 0 with balance 100 gives an overrun of 100 and 100%; limit 0 with balance 0 gives 0 for both. Basing that branch on `FMonto` rather than on the balance keeps it consistent with the overrun even if a negative limit were ever stored.

I put the rules in a small private method, `CalcularUtilizacion`, called once `FMonto` and the flag are set, because it depends on the finished amount. Multiplying by 100 before dividing keeps intermediate rounding low. The percentage is left unrounded: how many decimals to show is for the screen or report to decide. The subtraction now reads the stored balance, which is the same value, so `Monto` and `TieneCredito` come out as they do now and the summary caller needs no change.

Tests should pin down balances below, at and above a positive limit, a balance in the customer's favour, and a zero limit with and without debt. Each case should also assert `Monto` and `TieneCredito`, to prove that the existing results stay put. Until data is obtained the three new properties read zero, the default for decimal fields, and one assertion for that is cheap.

@@ -17,6 +17,9 @@
         private decimal FMonto;
         private decimal FLimiteCredito;
         private bool FTieneCredito;
+        private decimal FSaldo;
+        private decimal FMontoExcedido;
+        private decimal FPorcentajeUtilizado;
         #endregion
 
         #region "[ propiedades ]"
@@ -47,6 +50,30 @@
         public bool TieneCredito
         {
             get { return this.FTieneCredito; }
+        }
+
+        /// <summary>
+        /// Saldo del cliente con el que se calculó el crédito disponible
+        /// </summary>
+        public Decimal Saldo
+        {
+            get { return this.FSaldo; }
+        }
+
+        /// <summary>
+        /// Monto en que se supera el límite de crédito; cero si no se supera
+        /// </summary>
+        public Decimal MontoExcedido
+        {
+            get { return this.FMontoExcedido; }
+        }
+
+        /// <summary>
+        /// Porcentaje utilizado del límite de crédito; supera 100 si el límite está excedido
+        /// </summary>
+        public Decimal PorcentajeUtilizado
+        {
+            get { return this.FPorcentajeUtilizado; }
         }
         #endregion
 
@@ -82,6 +109,25 @@
         }
 
         /// <summary>
+        /// Calcula el monto excedido y el porcentaje utilizado del límite de crédito
+        /// </summary>
+        private void CalcularUtilizacion()
+        {
+            this.FMontoExcedido = this.FMonto < 0 ? -this.FMonto : 0;
+
+            if (this.FLimiteCredito > 0)
+            {
+                //Un saldo a favor del cliente no utiliza crédito
+                this.FPorcentajeUtilizado = this.FSaldo > 0 ? this.FSaldo * 100 / this.FLimiteCredito : 0;
+            }
+            else
+            {
+                //Sin un límite positivo no hay proporción: se informa todo o nada
+                this.FPorcentajeUtilizado = this.FMonto < 0 ? 100 : 0;
+            }
+        }
+
+        /// <summary>
         /// Obtiene los datos del objeto
         /// </summary>
         public virtual void ObtenerDatos()
@@ -111,8 +157,10 @@
                 drQueryR.Close();
 
                 // Calcular el crédito disponible
-                this.FMonto = FLimiteCredito - FSaldoCliente.Monto;
+                this.FSaldo = FSaldoCliente.Monto;
+                this.FMonto = FLimiteCredito - this.FSaldo;
                 this.FTieneCredito = this.FMonto > 0;
+                this.CalcularUtilizacion();
 
                 this.FSesionBD.CommitTransaction(this);
             }
